The category tree can only be read as a whole, starting from every top-level category. Code that needs just one branch has to load all of it and pick the branch out, with levels still counted from the top. Let a caller ask for the tree of a single category: that category first at level 0, its live subtree below it in the usual order, with exclusion still working. Existing calls must return what they do today.

FetchCategoryTree always begins its recursion with the rows whose parent_uid is null, so the only tree it can give is the full one. Its depth-first order and its level column are what someone showing a single branch would want, but getting them for one category means walking everything, finding where the branch starts and ends in the flat result, and subtracting the starting level from each row. The excludeCategory argument cannot help, because it drops a subtree rather than keeping one.

I make the starting condition selectable through an optional rootCategory, placed last so that the parameters in use today keep their positions. When it is null the root step still reads parent_uid IS NULL and nothing extra is tested in the recursive step, so the result is the same as now. When it is set, the root step selects the row with that uid. I considered starting from the category's children instead, but including the category itself lets the two filters already in the root step do useful work: a deleted root gives an empty result, and so does a root that is also the excluded category. Filtering the full result in C# would work too, but it would read every category and need the levels corrected afterwards.

Take Desserts and Soups at the top, Cakes under Desserts and Sponge under Cakes. The present query gives Desserts 0, Cakes 1, Sponge 2, Soups 0, and there is no way to ask for less. With Cakes as the root, the new query gives Cakes 0, Sponge 1. With Desserts as the root and Cakes excluded, only Desserts 0 remains, since Sponge is reachable only through Cakes. Excluding something above the root has no effect, because the walk never visits it; the summary says so, as a caller could otherwise expect an empty list.

Starting at an arbitrary category brings one new risk. Beginning from null parents, the walk can never enter a loop of parent links, because no member of such a loop has a null parent. A chosen root could sit inside one, and UNION ALL with a growing level would then never finish. Each category has a single parent, so any loop reachable downwards from the root must pass through the root itself, assuming uids are unique. Refusing to visit the root a second time in the recursive step is therefore enough, and on a healthy tree that condition removes nothing.

The comment about level also has to change, since 0 now belongs to wherever the walk starts. Tests should pin the unrooted result with and without an exclusion, the order and relative levels for a nested root in both alphabetize modes, the empty results for a deleted root and for a root equal to the exclusion, and two categories that name each other as parent, which should yield each of them once.

@@ -66,12 +66,29 @@
         /// The excluded category is filtered in both the root step and the recursive step. Because
         /// descendants are reached only through their parent, its whole subtree drops out too:
         /// excluding a root "Desserts" also drops "Cakes" below it.
+        ///
+        /// With a root category, only that category and its subtree are returned, and level counts
+        /// from it: for the root "Cakes", "Cakes" is at level 0 and its children are at level 1.
+        /// A deleted root, or a root that is also the excluded category, gives an empty result.
+        /// Excluding a category above the root has no effect, since the walk never visits it.
         /// </summary>
-        public IEnumerable<RecipeCategory> FetchCategoryTree(bool alphabetize, RecipeCategory excludeCategory = null)
+        public IEnumerable<RecipeCategory> FetchCategoryTree(bool alphabetize, RecipeCategory excludeCategory = null,
+                                                             RecipeCategory rootCategory = null)
         {
             var parameters    = new Dictionary<string, object>();
+            var rootSql       = "parent_uid IS NULL";
+            var rootSqlAlt    = "";
             var excludeSql    = "";
             var excludeSqlAlt = "";
+
+            if (rootCategory != null)
+            {
+                // A category has one parent, so a loop of parent links below the root can only
+                // lead back to the root. Never visiting it twice keeps the recursion finite.
+                parameters["root_uid"] = rootCategory.Uid;
+                rootSql                = "uid = @root_uid";
+                rootSqlAlt             = "AND c.uid != @root_uid";
+            }
 
             if (excludeCategory != null)
             {
@@ -86,16 +103,17 @@
 
             // Ordering the recursive step by depth descending makes the recursion take the deepest
             // pending rows first. The output is therefore depth-first: each category is followed
-            // by its subtree, siblings are sorted by orderString, and level starts at 0 for roots.
+            // by its subtree, siblings are sorted by orderString, and level starts at 0 for the
+            // rows of the root step: the top-level categories, or rootCategory when it is given.
             var sql = $@"WITH RECURSIVE
                            subcategories(id, uid, status, name, order_flag, parent_uid, is_synced, sync_hash, level) AS (
                              SELECT id, uid, status, name, order_flag, parent_uid, is_synced, sync_hash, 0
                                FROM recipe_categories
-                               WHERE parent_uid IS NULL AND status != 'deleted' {excludeSql}
+                               WHERE {rootSql} AND status != 'deleted' {excludeSql}
                              UNION ALL
                              SELECT c.id, c.uid, c.status, c.name, c.order_flag, c.parent_uid, c.is_synced, c.sync_hash, s.level+1
                                FROM recipe_categories AS c, subcategories AS s
-                               WHERE c.parent_uid = s.uid AND c.status != 'deleted' {excludeSqlAlt}
+                               WHERE c.parent_uid = s.uid AND c.status != 'deleted' {rootSqlAlt} {excludeSqlAlt}
                                ORDER BY s.level + 1 DESC, c.{orderString} ASC
                            )
                          SELECT id, uid, status, name, order_flag, parent_uid, is_synced, sync_hash, level FROM subcategories;";
